When part of a sheet is filtered or has hidden rows or columns, the selected locations still include every cell, row and column hidden inside the selection. Someone who selects a filtered list and acts on it therefore touches data they cannot see. Callers should be able to ask for the selection's visible locations only, whether cells, whole rows or whole columns are selected. In that mode the maximum count should be spent only on cells that are actually returned. Callers that do not ask for this must keep getting exactly what they get today, hidden locations included.

The selection is turned into locations by size alone. An area spanning every column gives one location per row, an area spanning every row gives one location per column, and anything else is walked cell by cell. All three loops run from 1 to rowCount or colCount, and none of them asks whether the row or column it has reached is visible. In Excel, dragging across a filtered list selects one continuous range that includes the filtered-out rows, so the hidden rows come back as ordinary locations.

A concrete case: A1:B4 is selected and a filter hides rows 2 and 3. The cell loop visits four rows by two columns and, given a large enough maximum, produces eight locations, four of them in rows the user cannot see. With the new mode on, the row positions are 1 and 4, the column positions are 1 and 2, and the result is A1, B1, A4 and B4. With the mode off, the positions are still 1 to 4 and 1 to 2, so the same eight come back in the same order.

The whole-column case has the same gap. If columns B to D are selected in full and C is hidden, the present loop reports columns 2, 3 and 4, each with row 0. In the new mode the positions within the area are 1 and 3, which map to columns 2 and 4. Row 0 still stands for the entire column, so a reported column says nothing about hidden rows inside it. I think that is right: the location names the column, and the column is visible. Whole rows work the same way, with hidden columns having no effect on them.

This has to be opt-in. WorksheetClient calls GetSelectedLocations with int.MaxValue and WorksheetLocationProvider passes its own maximumCount, and either may probably rely on hidden cells being present. An optional skipHidden parameter that defaults to false lets both calls compile as written and keep their results. With it off, the Hidden property is never read, so those callers pay for no extra visibility calls to Excel.

The obvious alternative is to ask Excel for the visible cells through SpecialCells and walk the areas it returns. I do not want that here. SpecialCells raises an error when nothing matches, and on a single cell it tends to look at the whole sheet instead of that cell. Worse for this code, it splits the range around hidden parts. A full-width row selection on a sheet with one hidden column would come back as pieces that no longer span every column, so the comparison with usedColCount would fail and the rows would be reported as individual cells. Keeping the original areas and filtering positions inside them leaves the classification intact.

So I put the visibility question into two small helpers, one for rows and one for columns, each returning the 1-based positions to visit. The loops then iterate those positions in place of a counter, and their bodies can index rows, columns and cells as before. Hidden is meaningful only for a range that spans the sheet, which is why the helpers go through EntireRow and EntireColumn. For a single row or column it yields a plain true or false, so the cast to bool is safe. Rows hidden by a filter report true just like rows hidden by hand, so one test covers both.

Cost matters because each property read is a call into Excel. Asking about the column again for every cell would multiply those calls by the number of rows, so the cell branch collects its column positions into a list once per area. Rows are checked lazily, one at a time, as the caller enumerates. The trade-off is that a very wide cell area has all its columns checked before its first location appears. That is acceptable for a mode the caller has chosen.

If every column of a cell area is hidden, the list is empty and no row can contribute anything. Walking the rows anyway would ask Excel about each one for nothing, which is painful on a tall area, so the code moves straight to the next area. An area always has at least one column, so this cannot trigger when hidden columns are kept.

The counter in the cell branch is raised inside the inner loop, so only cells that pass both position filters reach it. That gives the meaning I want for maximumCount: a long hidden stretch does not use up the allowance before a visible cell is found. The counter still restarts for each area and still concerns only cell-based areas.

Tests need a live worksheet or a stand-in for the interop objects. They should pin A1:B4 with rows 2 and 3 hidden in both modes, columns B to D with C hidden, and full rows with one row hidden. I would also cover a cell area with a hidden column in the middle, an area whose columns are all hidden followed by a visible one, and a small maximum where hidden rows come first. The call without the new argument should be checked against the full list, order included.

@@ -4,7 +4,8 @@
  * locations lazily. For each area it compares the area's size with the sheet's full row and column
  * counts. An area spanning every column gives one row-only location per row, an area spanning
  * every row gives one column-only location per column, and any other area gives one location per
- * cell.
+ * cell. Hidden rows and columns are reported like any others unless the caller asks to leave
+ * them out.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,13 @@
         /// This method has no yield, so the null check and the selection test run as soon as it is
         /// called, while the locations themselves are produced only when the result is enumerated.
         /// </summary>
-        public static IEnumerable<LocationInfo> GetSelectedLocations(this Excel.Worksheet worksheet, int maximumCount)
+        /// <param name="worksheet">The worksheet the locations are reported for.</param>
+        /// <param name="maximumCount">The limit applied to each cell-based area.</param>
+        /// <param name="skipHidden">
+        /// True to leave out hidden rows and columns, including rows hidden by a filter. Cells left
+        /// out this way do not count towards <paramref name="maximumCount"/>.
+        /// </param>
+        public static IEnumerable<LocationInfo> GetSelectedLocations(this Excel.Worksheet worksheet, int maximumCount, bool skipHidden = false)
         {
             if (worksheet == null)
             {
@@ -38,17 +45,45 @@
                 Excel.Workbook book = worksheet.Parent;
                 // The worksheet's Parent is its workbook, and its FullName identifies the book in
                 // every location.
-                return GetLocationInfo(worksheet, range.Areas, book.FullName, maximumCount);
+                return GetLocationInfo(worksheet, range.Areas, book.FullName, maximumCount, skipHidden);
             }
 
             return Enumerable.Empty<LocationInfo>();
         }
 
         /// <summary>
+        /// Returns the 1-based positions of the rows to report, in order. Visibility is read one
+        /// row at a time during enumeration, and only when hidden rows are to be left out.
+        /// </summary>
+        private static IEnumerable<int> GetRowPositions(Excel.Range rows, int rowCount, bool skipHidden)
+        {
+            IEnumerable<int> positions = Enumerable.Range(1, rowCount);
+
+            // Hidden is only valid on a range that spans the sheet, hence EntireRow.
+            return skipHidden
+                ? positions.Where(row => !(bool)((Excel.Range)rows[row]).EntireRow.Hidden)
+                : positions;
+        }
+
+        /// <summary>
+        /// Returns the 1-based positions of the columns to report, in order. Visibility is read
+        /// one column at a time during enumeration, and only when hidden columns are to be left out.
+        /// </summary>
+        private static IEnumerable<int> GetColumnPositions(Excel.Range columns, int colCount, bool skipHidden)
+        {
+            IEnumerable<int> positions = Enumerable.Range(1, colCount);
+
+            // Hidden is only valid on a range that spans the sheet, hence EntireColumn.
+            return skipHidden
+                ? positions.Where(col => !(bool)((Excel.Range)columns[col]).EntireColumn.Hidden)
+                : positions;
+        }
+
+        /// <summary>
         /// This is an iterator, so every COM call below runs during enumeration, against the
         /// sheet's state at that time.
         /// </summary>
-        private static IEnumerable<LocationInfo> GetLocationInfo(Excel.Worksheet worksheet, Excel.Areas areas, string bookName, int maximumCount)
+        private static IEnumerable<LocationInfo> GetLocationInfo(Excel.Worksheet worksheet, Excel.Areas areas, string bookName, int maximumCount, bool skipHidden)
         {
             // These are the worksheet's total column and row counts, not a used range, so equality
             // below means the area spans the whole sheet in that direction.
@@ -81,7 +116,7 @@
                 if (colCount == usedColCount)
                 {
                     // Whole columns selected
-                    for (int row = 1; row <= rowCount; row++)
+                    foreach (int row in GetRowPositions(rows, rowCount, skipHidden))
                     {
                         // The area spans every column, so each row is reported with column 0
                         // standing for the entire row.
@@ -94,7 +129,7 @@
                 else if (rowCount == usedRowCount)
                 {
                     // Whole rows selected
-                    for (int col = 1; col <= colCount; col++)
+                    foreach (int col in GetColumnPositions(columns, colCount, skipHidden))
                     {
                         // The area spans every row, so each column is reported with row 0 standing
                         // for the entire row range.
@@ -109,11 +144,20 @@
                     // Cell-based selection.
                     int count = 0;
                     Excel.Range cells = area.Cells;
-                    for (int row = 1; row <= rowCount; row++)
+                    // Collected once per area, so column visibility is not read again for each row.
+                    List<int> cellColumns = GetColumnPositions(columns, colCount, skipHidden).ToList();
+                    if (cellColumns.Count == 0)
                     {
-                        for (int col = 1; col <= colCount; col++)
+                        // Every column is hidden, so no row of this area can give a location.
+                        continue;
+                    }
+
+                    foreach (int row in GetRowPositions(rows, rowCount, skipHidden))
+                    {
+                        foreach (int col in cellColumns)
                         {
                             // The count restarts for each area and limits only cell-based areas.
+                            // Hidden cells that are left out never reach it.
                             count++;
                             var cell = (Excel.Range)cells[row, col];
                             yield return LocationHelper.GetLocationInfo(
